The car manager already keeps a list of AI cars next to the player car, but nothing can ask how the race stands. No one can get how far an AI car has driven, which place the player is in, who is leading, how far the player trails the leader, or which car is just ahead or behind. Each caller would have to walk the cars itself. The manager should answer these standings questions for the player car and the live AI cars. It must skip cars that are gone, and it must not count the test-mode player car twice.

The manager owns two kinds of cars: the player's `m_CurCar` and the AI cars collected in `CarAIList` by `CreateAICar`. In test mode `CreateAICar` assigns the new `CarAIControl` to `m_CurCar`, so `CarAIControl` is a `CarControl` and carries `curRunLength` like the player car does. Every AI car therefore already knows how far it has driven. The manager just never exposes that.

Distance and progress are only offered for the player. `GetCarRunLength()` subtracts `NewMapRoad.Inst().GetStartLength()` from `m_CurCar.curRunLength`, and `getcurProgress` computes the floored, capped percentage from the same player car. Both bodies hard-code `m_CurCar`. A race display or result screen that wants "2nd of 3", the gap to the leader, or an AI car's progress has nothing to call. It would have to reach the private list, which it cannot, or recompute the formulas itself.

My plan is to turn both per-player measures into per-car measures and keep the existing entry points as thin wrappers over them. `GetCarRunLength()` becomes a call to a new `GetCarRunLength(CarControl car)` passing `m_CurCar`. The new overload keeps the old null check on the car, so a missing player car still gives 0. Because Unity's `==` treats a destroyed object as null, a destroyed car also gives 0. Callers such as the road scripts call the parameterless version, and overload resolution keeps sending them to the same result.

`getcurProgress` gets the same treatment through `GetCarProgress(CarControl car)`. Here I deliberately do not route through the null-tolerant distance overload. Today `getcurProgress` dereferences `m_CurCar` directly, so with no player car it throws rather than returning a made-up percentage. If the helper fell back to 0 distance, progress would suddenly read as `DefaultFinishLength / LevelTotalLength` for a missing car. That is a silent behaviour change nobody asked for. So the helper keeps the explicit `car.curRunLength - GetStartLength()` line and documents that the car must not be null.

Next comes deciding which AI cars count. `CarAIList` only shrinks in `ResetPosCar`, and `ResetPosCar` already guards against entries whose objects were destroyed. So the standings must skip null entries the same way. An AI car that was deactivated is no longer on the road and should not rank. `gameObject.activeInHierarchy` is plain Unity API and covers that. I cannot rely on a state getter, because the file only ever calls `SetState`. Whether a crashed AI car deactivates itself or just changes state probably depends on `CarAIControl`. If it only changes state, it will still appear in the standings until the next reset. That is acceptable for a first version and worth checking later.

The test-mode car needs special care. It sits both in `m_CurCar` and in `CarAIList`. A naive ranking would compare the player against itself and list it twice. One private predicate, `IsActiveAICar`, handles all three exclusions: null, the player car, and inactive objects. Every public query goes through it, so the rule lives in one place.

For the ordering I want a stable descending sort by `curRunLength`, with the player placed first in the input so that a tie leaves the player ahead. `List.Sort` is not stable, and a comparator with an index tiebreak is more code than a small insertion loop. The standings hold only the player plus a handful of AI cars, so insertion sort is cheap and clearly stable. The loop shifts an entry only while the earlier one is strictly shorter. The raw `curRunLength` is enough for comparing: subtracting the start length shifts every car by the same amount and cannot change the order.

`GetPlayerRank` could be derived from the list, but counting is simpler and allocates nothing. Start at 1 and add one for each active AI car whose `curRunLength` is strictly greater than the player's. The strict comparison matches the sort, so rank and list position always agree. With no player car there is no rank, and 0 says that without inventing a place.

`GetLeadingCar`, `GetCarAhead` and `GetCarBehind` build on `GetStandings`. They return null when the list is empty or the player is at that end. `GetGapToLeader` returns how far the player trails the first car. It is 0 when the player leads or there is no player car, and never negative, because the leader has the greatest run length.

A worked example: start length 30, player at `curRunLength` 130, AI car A at 150, AI car B at 130. Today `GetCarRunLength()` gives 100 and there is no way to ask about A or B. With the new lines, `GetCarRunLength(A)` gives 120 and the standings are A, player, B. B ties the player and stays behind, because only strictly further cars move ahead. `GetPlayerRank()` is 2, `GetGapToLeader()` is 20, `GetCarAhead()` is A and `GetCarBehind()` is B. With `DefaultFinishLength` 50 and `LevelTotalLength` 400, `GetCarProgress(A)` is floor(170/400×100) = 42. `getcurProgress()` for the player is still floor(150/400×100) = 37, exactly what the present formula gives.

In test mode the same queries see just one car. `GetCarsProgress` is not needed. `GetStandings` holds only the player-test car, because it is filtered out of the AI pass. The rank is 1 and the gap is 0. After `ResetPosCar` empties the list, the standings shrink to the player alone with no extra work, since nothing is cached.

I return a fresh list from `GetStandings` rather than a shared buffer. Callers cannot then mutate the manager's view, and nothing has to be cleared on reset. The cost is a small allocation per call, which a per-frame display can avoid by calling `GetPlayerRank`, which allocates nothing; `GetGapToLeader` still allocates, because the leader lookup builds the standings list.

Some comments have to follow. The file header should mention that the manager now answers standings queries. The `CarAIList` summary should say the queries read it but skip destroyed, inactive and player entries. The test-mode comment in `CreateAICar` should say that the standings treat that car only as the player. The example on `getcurProgress` stays true and stays where it is.

Tests should pin down several things: the tie rule (equal distance keeps the player ahead in both rank and list), the test-mode car appearing once, the inactive or destroyed AI cars being ignored, `getcurProgress` returning the same value as before for the player, and the parameterless `GetCarRunLength` still returning 0 with no player car.

@@ -4,7 +4,9 @@
  * builds the player car from the table row of the current car id, places it at the road origin and
  * points the camera at it. CreateAICar does the same for AI cars at a given position. Input and
  * play calls go to the current car only when one exists. ResetPosCar puts the player car back at
- * the origin and sets every tracked AI car to Die before emptying the list.
+ * the origin and sets every tracked AI car to Die before emptying the list. The manager also answers
+ * race standings: distance and progress of any car, the player's place among the active AI cars, the
+ * leader, the gap to it and the cars directly ahead of and behind the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,8 +72,15 @@
     {
         // Distance is counted from the road's start length: curRunLength 130 with a start length
         // of 30 gives 100. With no car the result is 0.
-        if (m_CurCar != null)
-            return m_CurCar.curRunLength - NewMapRoad.Inst().GetStartLength();
+        return GetCarRunLength(m_CurCar);
+    }
+    /// <summary>
+    /// Same measure as GetCarRunLength for any car, player or AI. A null or destroyed car gives 0.
+    /// </summary>
+    public float GetCarRunLength(CarControl car)
+    {
+        if (car != null)
+            return car.curRunLength - NewMapRoad.Inst().GetStartLength();
 
         return 0;
     }
@@ -135,7 +144,8 @@
     }
 
     /// <summary>
-    /// Filled by CreateAICar and emptied by ResetPosCar.
+    /// Filled by CreateAICar and emptied by ResetPosCar. The standings queries read it but skip
+    /// entries that are destroyed, inactive or the player car itself.
     /// </summary>
     List<CarAIControl> CarAIList = new List<CarAIControl>();
     /// <summary>
@@ -186,7 +196,8 @@
         if(speedAfterDriftPercent >= 0)
             mCar.SpeedAfterDriftPercent = speedAfterDriftPercent;
         // In test mode the AI car becomes m_CurCar and waits for StartPlay. Because it is also in
-        // CarAIList, ResetPosCar both resets it and sets it to Die.
+        // CarAIList, ResetPosCar both resets it and sets it to Die. The standings count it only
+        // once, as the player car.
         if(isTest)
         {
             m_CurCar = mCar;
@@ -249,6 +260,121 @@
             m_CurCar.transform.forward = vDir;
         }
     }
+    /// <summary>
+    /// An AI car takes part in the standings while its object exists and is active. The player car
+    /// is never counted here, even in test mode where it also sits in CarAIList.
+    /// </summary>
+    private bool IsActiveAICar(CarAIControl car)
+    {
+        if (car == null)
+            return false;
+        if (m_CurCar != null && car == m_CurCar)
+            return false;
+        return car.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// Number of AI cars that currently take part in the standings.
+    /// </summary>
+    public int GetAICarCount()
+    {
+        int count = 0;
+        foreach (var car in CarAIList)
+        {
+            if (IsActiveAICar(car))
+                count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// The player car and every active AI car, from the one furthest along the road to the one
+    /// furthest behind. A car only moves ahead of another when strictly further along, so on equal
+    /// distance the player stays in front. A new list is returned on every call.
+    /// </summary>
+    public List<CarControl> GetStandings()
+    {
+        List<CarControl> standings = new List<CarControl>();
+        if (m_CurCar != null)
+            standings.Add(m_CurCar);
+        foreach (var car in CarAIList)
+        {
+            if (IsActiveAICar(car))
+                standings.Add(car);
+        }
+
+        // Stable insertion sort, descending by run length.
+        for (int i = 1; i < standings.Count; i++)
+        {
+            CarControl car = standings[i];
+            int j = i - 1;
+            while (j >= 0 && standings[j].curRunLength < car.curRunLength)
+            {
+                standings[j + 1] = standings[j];
+                j--;
+            }
+            standings[j + 1] = car;
+        }
+        return standings;
+    }
+    /// <summary>
+    /// 1-based place of the player car in the standings, or 0 when there is no player car. Only AI
+    /// cars strictly further along push the player back.
+    /// </summary>
+    public int GetPlayerRank()
+    {
+        if (m_CurCar == null)
+            return 0;
+
+        int rank = 1;
+        float playerLength = m_CurCar.curRunLength;
+        foreach (var car in CarAIList)
+        {
+            if (IsActiveAICar(car) && car.curRunLength > playerLength)
+                rank++;
+        }
+        return rank;
+    }
+    /// <summary>
+    /// First car of the standings, or null when there is no car at all.
+    /// </summary>
+    public CarControl GetLeadingCar()
+    {
+        List<CarControl> standings = GetStandings();
+        return standings.Count > 0 ? standings[0] : null;
+    }
+    /// <summary>
+    /// How far the player trails the leading car. 0 when the player leads or there is no player car.
+    /// </summary>
+    public float GetGapToLeader()
+    {
+        CarControl leader = GetLeadingCar();
+        if (m_CurCar == null || leader == null)
+            return 0;
+        return leader.curRunLength - m_CurCar.curRunLength;
+    }
+    /// <summary>
+    /// The car directly in front of the player in the standings, or null when the player leads or
+    /// there is no player car.
+    /// </summary>
+    public CarControl GetCarAhead()
+    {
+        if (m_CurCar == null)
+            return null;
+        List<CarControl> standings = GetStandings();
+        int index = standings.IndexOf(m_CurCar);
+        return index > 0 ? standings[index - 1] : null;
+    }
+    /// <summary>
+    /// The car directly behind the player in the standings, or null when the player is last or
+    /// there is no player car.
+    /// </summary>
+    public CarControl GetCarBehind()
+    {
+        if (m_CurCar == null)
+            return null;
+        List<CarControl> standings = GetStandings();
+        int index = standings.IndexOf(m_CurCar);
+        return index >= 0 && index < standings.Count - 1 ? standings[index + 1] : null;
+    }
     public void TestCreateAI()
     {
     }
@@ -259,7 +385,15 @@
     /// </summary>
     public double getcurProgress()
     { //计算当前关卡进度，向下取整
-        float carRunLength = m_CurCar.curRunLength - NewMapRoad.Inst().GetStartLength();
+        return GetCarProgress(m_CurCar);
+    }
+    /// <summary>
+    /// Same whole, capped percent as getcurProgress for any car, player or AI. The car must not be
+    /// null.
+    /// </summary>
+    public double GetCarProgress(CarControl car)
+    {
+        float carRunLength = car.curRunLength - NewMapRoad.Inst().GetStartLength();
         float curLength = carRunLength + NewMapRoad.Inst().DefaultFinishLength;
         float totalLength = NewMapRoad.Inst().LevelTotalLength;
 
